A withered pumpkin comes back far too easily. After it dries out, the first touch of rain makes it sprout again at once and it keeps all its earlier growth, although there is already a setting for how long recovery should take. The puddle also jumps back to its old size. Make withering a real setback: recovery takes the configured watering time, water already given towards recovery is kept if the cloud leaves, puddle and leaves recover gradually, and the pumpkin resumes as a fresh sprout. While withered, the hint should pause under rain and resume without it. First-time sprouting must stay as it is.

The pumpkin has a setting, regrowTime, whose comment says how long a withered plant must be watered before it sprouts again. The watering code for an unsprouted pumpkin never consults it. It adds the frame time to _getWaterTime and compares that total with enoughWaterTime, whether the pumpkin is a fresh seed or a plant that has just died back.

The cause is in what withering leaves behind. OutOfWater plays the withered animation and sets state back to 未发芽, but _getWaterTime keeps its value. A plant that sprouted through rain already passed enoughWaterTime, so the comparison is true again on the first watered frame. The drought costs the child nothing beyond the animation.

With the default values the effect is easy to work out. Take a sprout that has had 1.8 seconds of water and then goes 3 seconds without any. It withers with 1.8 still stored. The cloud returns for one frame of 0.02 seconds, the total becomes 1.82, the puddle is drawn at 0.91, and GrowOut runs in that same frame. Another 0.18 seconds of rain reaches the total of 2 and the pumpkin is fully grown.

Under the new behaviour that first frame only brings the recovery counter to 0.02 out of 1.5. If the puddle has dried completely, it is drawn at about 0.007 instead of 0.91. The plant sprouts once 1.5 seconds of rain have been collected, with its water set to 1.0 and the puddle at 0.5. It then needs a further full second to grow up, so recovery and growth take about 2.5 seconds of rain rather than 0.2.

The obvious small fix is to zero _getWaterTime when the plant withers. That would make it behave like a seed again, but it would still wait for enoughWaterTime and leave regrowTime meaningless. It would also start the puddle from zero even when it has not finished drying. I prefer to treat recovery as a phase with its own counter, _regrowWaterTime, so that the two durations stay independent.

A new value in PumpkinState would be the tidiest label for that phase, but state is public and a withered pumpkin reports 未发芽 today. RainCloudControl and GrowPumpkinControl both hold these objects, and probably some outside code tests that value. I keep state exactly as it is and record the withered phase in a private flag. The price is one extra test ahead of the seed case, which seems cheaper than changing what other code observes.

GrowOut is public, so it may be called directly on a withered pumpkin and not only from the recovery path. For that reason the reset belongs inside GrowOut: it clears the withered flag, zeroes the recovery counter and sets _getWaterTime to enoughWaterTime. Both routes then arrive at the same fresh sprout. A pumpkin that never withered skips this block entirely, so its first sprouting keeps the water total it has accumulated.

The puddle needs care because two things can write its scale. Withering starts a 0.8 second shrink, and today nothing keeps hold of that tween. If rain returns during the shrink and then leaves, the tween would carry on pulling the puddle down against the recovered water. I keep a reference to it, stop it on the first watered frame of recovery, and note the scale at that moment as the starting point.

Suppose the puddle has shrunk to 0.3 when the rain comes back. With the default settings it now moves from 0.3 to 0.5 across the recovery and stands at 0.4 halfway. There is one slightly odd case: if the puddle is still larger than the sprout level, it eases down to that level while it rains. I accept that, since the alternative is a visible jump at the start or at the moment of sprouting.

The leaves have the same kind of overlap. PlayWithered runs a half-second tween on the _B value of the first material, and a return of rain within that half second would leave the tween competing with any recovery effect. I hold that tween too, stop it when recovery begins, and bring _B from its current value towards zero as water accumulates. This gives the child something to watch while waiting. PlayGrowOut should begin from a blend of zero for the handover to look clean, which is worth confirming on the device.

Both stored tweens turn off automatic killing. Otherwise a finished tween could be disposed of while the field still points at it, and a later Kill would act on a stale reference. They remain linked to the game object, so a pumpkin that never recovers still releases them when it goes away. The shrink duration, the blend duration and the blend expression keep their present form, because the look of withering itself is not in question.

The rain flag has to be consumed every frame during recovery. If it stayed set, one brief touch would count as continuous rain and regrowTime would again mean little. I therefore clear it at the end of each withered update, which assumes the cloud renews it every frame; that still has to be checked in the cloud code. The seed case does not clear the flag in its own watering block, and I leave that alone because first sprouting is meant to feel the same. If the cloud moves off midway, the recovery counter simply keeps its value, just as a seed keeps its water.

The hint follows from the same reasoning. A withered pumpkin is waiting for water, so when isDoneGrowOut and isCanHint are both set it may pulse, and once rain arrives the pulse should stop. GrowPumpkinControl already switches isCanHint off and calls StopHint on its hinted pumpkin, and with the flag off the withered update does not start it again. A regrowTime of zero or less also needs a defined meaning: the plant sprouts on the first watered frame, and no division by that value takes place. I extend the setting's comment to say so.

Tests should pin down the timing with the defaults: a plant withered at 1.8 seconds of water is still 未发芽 after 1.4 seconds of rain, sprouts at 1.5, and is not grown until about one second later. Splitting the rain into two visits of 0.75 seconds should give the same sprouting point. Further checks should cover a direct GrowOut on a withered pumpkin, rain returning during the puddle's shrink, and a seed that still sprouts once enoughWaterTime is reached. Withering a second time should demand the full recovery again.

@@ -22,7 +22,7 @@
         public float enoughWaterTime = 1.0f; // 足够成长的水的时间
         public float enoughWaterTimeGrowOut = 1.0f; // 可以发芽的水的时间
         public float outOfWaterTime = 3.0f; // 说需要多久没水枯萎
-        public float regrowTime = 1.5f; // 枯萎后需要多少时间水才能重新发芽
+        public float regrowTime = 1.5f; // 枯萎后需要多少时间水才能重新发芽，小于等于0时接到水立刻发芽
         public Texture greenTex;
         public Texture yellowTex;
         public bool isNeedHint; // 是否需要引导动画
@@ -35,6 +35,12 @@
         private float _notGetWaterTime = 0;
         private bool _isCloudIn;
         private bool _isAutoWithered;
+        private bool _isWithered; // 是否枯萎待恢复（此时 state 仍为未发芽）
+        private float _regrowWaterTime = 0; // 枯萎后重新接到水的时间
+        private float _regrowFromScale; // 开始恢复时水坑的大小
+        private float _regrowFromBlend; // 开始恢复时叶子的枯黄程度
+        private Tween _dryUpTween;
+        private Tween _leafTween;
         private Material[] _mats;
         private System.Action _halfWaterCallback;
         private System.Action _grownUpCallback;
@@ -77,6 +83,16 @@
         {
             if (state == PumpkinState.未发芽)
             {
+                if (_isWithered)
+                {
+                    // 枯萎后重新发芽，之前的水不再算数，从刚发芽的水量开始
+                    _isWithered = false;
+                    _regrowWaterTime = 0;
+                    _getWaterTime = enoughWaterTime;
+                    StopDryUp();
+                    StopLeafTween();
+                    WaterTrans.localScale = Vector3.one * GetWaterScale(_getWaterTime);
+                }
                 PlayGrowOut();
                 state = PumpkinState.发芽;
                 _notGetWaterTime = 0;
@@ -91,8 +107,80 @@
             if (state == PumpkinState.发芽)
             {
                 PlayWithered();
+                DryUpWater();
+                _isWithered = true;
+                _regrowWaterTime = 0;
                 state = PumpkinState.未发芽;
             }
+        }
+        // 枯萎后的恢复：接够 regrowTime 的水才重新发芽，云移开时保留已接到的水
+        void UpdateWithered()
+        {
+            if (_isCloudIn)
+            {
+                if (_regrowWaterTime <= 0)
+                {
+                    BeginRegrow();
+                }
+                _regrowWaterTime += Time.deltaTime;
+                if (isDoneGrowOut)
+                {
+                    StopHint();
+                }
+                if (_regrowWaterTime >= regrowTime)
+                {
+                    GrowOut();
+                }
+                else
+                {
+                    ShowRegrow(_regrowWaterTime / regrowTime);
+                }
+            }
+            else if (isDoneGrowOut && isCanHint)
+            {
+                StartHint();
+            }
+            _isCloudIn = false;
+        }
+        void BeginRegrow()
+        {
+            // 水坑和叶子可能还在变化中，停在当前的样子再开始恢复
+            StopDryUp();
+            StopLeafTween();
+            _regrowFromScale = WaterTrans.localScale.x;
+            _regrowFromBlend = _mats[0].GetFloat("_B");
+        }
+        void ShowRegrow(float progress)
+        {
+            float scale = Mathf.Lerp(_regrowFromScale, GetWaterScale(enoughWaterTime), progress);
+            WaterTrans.localScale = Vector3.one * scale;
+            _mats[0].SetFloat("_B", Mathf.Lerp(_regrowFromBlend, 0, progress));
+        }
+        void DryUpWater()
+        {
+            StopDryUp();
+            _dryUpTween = WaterTrans.DOScale(Vector3.zero, 0.8f).SetAutoKill(false).SetLink(gameObject);
+        }
+        void StopDryUp()
+        {
+            if (_dryUpTween != null)
+            {
+                _dryUpTween.Kill();
+                _dryUpTween = null;
+            }
+        }
+        void StopLeafTween()
+        {
+            if (_leafTween != null)
+            {
+                _leafTween.Kill();
+                _leafTween = null;
+            }
+        }
+        // 水的时间对应的水坑大小，长成时为1
+        float GetWaterScale(float waterTime)
+        {
+            return waterTime / (enoughWaterTime + enoughWaterTimeGrowOut);
         }
         void GrownUp()
         {
@@ -124,7 +212,7 @@
                 {
                     _getWaterTime += Time.deltaTime;
                     _notGetWaterTime = 0;
-                    WaterTrans.localScale = Vector3.one * _getWaterTime / (enoughWaterTime + enoughWaterTimeGrowOut);
+                    WaterTrans.localScale = Vector3.one * GetWaterScale(_getWaterTime);
                     if (_getWaterTime >= enoughWaterTime + enoughWaterTimeGrowOut)
                     {
                         GrownUp();
@@ -149,7 +237,6 @@
                         _notGetWaterTime += Time.deltaTime;
                         if (_notGetWaterTime >= outOfWaterTime)
                         {
-                            WaterTrans.DOScale(Vector3.zero, 0.8f).SetLink(gameObject);
                             OutOfWater();
                         }
                     }
@@ -162,11 +249,15 @@
             }
             else
             {
-                if (state == PumpkinState.未发芽 && _isCloudIn)
+                if (state == PumpkinState.未发芽 && _isWithered)
+                {
+                    UpdateWithered();
+                }
+                else if (state == PumpkinState.未发芽 && _isCloudIn)
                 {
                     _getWaterTime += Time.deltaTime;
                     _notGetWaterTime = 0;
-                    WaterTrans.localScale = Vector3.one * _getWaterTime / (enoughWaterTime + enoughWaterTimeGrowOut);
+                    WaterTrans.localScale = Vector3.one * GetWaterScale(_getWaterTime);
                     if (_getWaterTime >= enoughWaterTime)
                     {
                         GrowOut();
@@ -205,7 +296,8 @@
         {
             Anim.SetTrigger("Withered");
             _mats[0].SetTexture("_CookedUV1", AppCore.Res.Load<Texture>("z_0x96e8.seg/texture/pumpkinoldleaf.jpg").Result);
-            DOTween.To(() => 0, x => _mats[0].SetFloat("_B", x), 1, 0.5f).SetLink(gameObject);
+            StopLeafTween();
+            _leafTween = DOTween.To(() => 0, x => _mats[0].SetFloat("_B", x), 1, 0.5f).SetAutoKill(false).SetLink(gameObject);
         }
         public void PlayGrownUp()
         {
